An endpoint entry in the stored voice integration data, and each URL under it, can only hold the attributes the class already knows. If someone adds another one by hand, such as an owner or a ticket reference, it is ignored on load and silently gone after the next save.

Endpoints and their URLs should be able to carry additional plain attributes. These should survive a load and save unchanged, and calling code should be able to list, read, set and remove them. Setting one that clashes with a built-in attribute should be refused. Data without extra attributes must be saved as it is today.

Saving replaces the stored XML with a fresh serialization of what is in memory. The comment in Save says so openly: whatever the readers skip is not written back. For an endpoint, the writer emits a fixed set of attributes, ending with DataSetId and ModelId, and then goes straight on to the URLs. For a Url it emits UsageType and then the CDATA text. Anything else that stood on those elements has no place in memory, so it cannot reach the output.

The loss is silent, which is the awkward part. Nothing fails on load and nothing fails on save; the attribute is simply missing the next time someone opens the document. It also does not take a change to that endpoint to trigger it, because Save rewrites the whole object. Saving for one locale therefore strips annotations from the endpoints of every other locale.

Take an Endpoint element with IsActive "true", Locale "en-US", Id "e1" and a hand-added Owner of "speech-team". Today the known values land in their properties and Owner lands nowhere. After a save the element has IsActive, Locale, Id, DataSetId and ModelId, and Owner is gone. With the new code, Owner is held on the endpoint and written after ModelId with the value "speech-team".

I want more than blind preservation, though. The endpoint creation handler looks up the current active endpoint for a locale and later adds a newly built VoiceEndpoint to the list. An annotation on the old entry would stay with the old entry. For the new one to take it over, code has to be able to see which extra attributes exist and set them elsewhere. So I give the extras a small public type with a list of names and an indexer, where assigning null removes an entry.

One alternative is to edit the loaded document in place on save rather than rebuild it. That would keep everything, but it needs a rule for matching each in-memory endpoint to its old element, and an endpoint whose Id changes would have no clear match. Another is to add a dedicated property for each annotation someone might want, which means changing this class every time. Holding the unknown attributes beside the known ones fits the way the data is already read and written.

I put the logic in one class, VoiceCustomAttributes, and give VoiceEndpoint and VoiceEndpointUrl an instance each. Each instance is created with the names its owner handles itself. That list does two jobs: reading skips those names, and the indexer refuses them. The cost is that it has to follow the owner's real attributes if those ever grow, so I say that in a comment on the constructor.

The reserved comparison ignores case. The endpoint writer emits DataSetId while the property is DatasetId, and a case-sensitive check would take the written form for an extra and emit it twice in the same spelling. Setting "datasetid" or "LOCALE" from code is refused with an ArgumentException for the same reason. Lookup among the extras themselves stays exact, because XML treats Owner and owner as two attributes and both should come back as they were.

Writing the same name twice on one element would produce XML that cannot be loaded again. Within a single element the reader cannot deliver a duplicate, but ReadXml is public and could be called twice on one instance. Storing a name that is already held therefore replaces its value rather than appending a second entry, and it keeps its position in the order.

Namespaces need a decision. A prefixed attribute is only valid while its declaration is in scope, and the declaration may sit on an outer element that is rebuilt without it. I keep only attributes with no namespace, which also leaves out xmlns declarations, since the reader reports those under a namespace of their own. Prefixed attributes go on being dropped. The task asks for plain attributes, so that is within its bounds, and the comment in the reading method states it.

The indexer has to be stricter than the reader, because a name from code has not been through an XML parser. XmlConvert.VerifyNCName rejects a null or empty name, a space or a colon before anything is stored, so a bad name fails where it is set and not halfway through a save. The name xmlns passes that check but would act as a namespace declaration, so it counts as reserved too.

Reader position matters in both places. The comment in the endpoint's ReadXml relies on the reader being back on the Endpoint element when Depth is read, so the new reading method ends with MoveToElement. In the Url the extras have to be read before reader.Read moves on to the CDATA section, because after that the attributes are out of reach. On the writing side they have to come before WriteUrls and before WriteCData, since an attribute cannot follow content.

Values are kept exactly as the reader reports them, without a trim. For a value nobody here interprets, a leading space may mean something, and giving it back unchanged is the safer promise. A Url with UsageType "Training" and Note " primary " is written back with that same Note, spaces included, where today only UsageType is written.

For data without extras the list is empty, the writing loop does nothing, and the attributes come out as they do now. New endpoints and URLs built by the handler start with an empty list as well, and both existing ways of constructing a VoiceEndpointUrl keep working. Base models, settings and the wrapper elements are outside this change, so I reword the comment in Save to say precisely what survives and what still does not.

A test should load an endpoint and a Url with one extra attribute each, serialize, and find both with unchanged names and values. It should also pin down that a document without extras serializes as before, that setting null removes an entry, that "datasetid" on an endpoint and "UsageType" on a Url are refused, and that a prefixed attribute is left out without an error. I still have to check that AlfaXmlWriter treats these attribute writes like the existing ones, but it probably does, as the call is the same.

@@ -196,8 +196,9 @@
 
         public void Save()
         {
-            // XmlDef is rebuilt from the in-memory state alone. Elements or attributes that the
-            // readers skip are therefore not written back.
+            // XmlDef is rebuilt from the in-memory state alone. Additional attributes on Endpoint
+            // and Url elements are part of that state. Any other element or attribute that the
+            // readers skip is not written back.
             _xmlObj.XmlDef = ToXml();
             // Changed is set before the save call, which receives the object already holding its
             // new XmlDef.
@@ -286,6 +287,12 @@
         public string DatasetId { get; set; }
         public string ModelId { get; set; }
         public List<VoiceEndpointUrl> Urls { get; set; } = new List<VoiceEndpointUrl>();
+        /// <summary>
+        /// Attributes of the Endpoint element other than the ones held by the properties above.
+        /// They are written back on save.
+        /// </summary>
+        public VoiceCustomAttributes CustomAttributes { get; } =
+            new VoiceCustomAttributes("IsActive", "Locale", "Id", "DatasetId", "ModelId");
         public string XmlElementTag { get { return null; } }
 
         public void ReadXml(XmlReader reader)
@@ -293,6 +300,7 @@
             // Attributes come first so a self-closing Endpoint still sets them. The reader is back
             // on the Endpoint element when Depth is read.
             ReadXmlAttributes(reader);
+            CustomAttributes.ReadXml(reader);
             
             int depth = reader.Depth;
 
@@ -365,6 +373,8 @@
             // the differing capitals still round-trip.
             writer.WriteAttributeString("DataSetId", DatasetId);
             writer.WriteAttributeString("ModelId", ModelId);
+            // Must come before the Urls element, as attributes cannot follow content.
+            CustomAttributes.WriteXml(writer);
             WriteUrls(writer);
             writer.WriteEndElement();
         }
@@ -377,6 +387,105 @@
                 url.WriteXml(writer);
             }
             writer.WriteEndElement(); // Urls
+        }
+    }
+
+    /// <summary>
+    /// Holds the attributes of one element that its owner has no property for. Names are
+    /// case-sensitive, as in XML, and values are kept exactly as stored, without trimming.
+    /// </summary>
+    public class VoiceCustomAttributes
+    {
+        private readonly string[] _reservedNames;
+        // A list rather than a dictionary, so the attributes are written in the order they were read.
+        private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The reserved names are the attributes the owner reads and writes itself. The list has to
+        /// be extended whenever the owner gets a new attribute.
+        /// </summary>
+        public VoiceCustomAttributes(params string[] reservedNames)
+        {
+            _reservedNames = reservedNames;
+        }
+
+        /// <summary>
+        /// A snapshot of the names, so attributes can be set or removed while going through it.
+        /// </summary>
+        public List<string> Names
+        {
+            get { return _attributes.Select(x => x.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not held. Setting null removes the attribute.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                return _attributes.FirstOrDefault(x => x.Key == name).Value;
+            }
+            set
+            {
+                // Rejects names that could not be written as a plain attribute, prefixed ones included.
+                XmlConvert.VerifyNCName(name);
+                if (IsReserved(name))
+                    throw new ArgumentException("The attribute name '" + name + "' is reserved.", nameof(name));
+
+                if (value == null)
+                    _attributes.RemoveAll(x => x.Key == name);
+                else
+                    Store(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on the owner's element and leaves it there.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            for (int i = 0; i < reader.AttributeCount; ++i)
+            {
+                reader.MoveToAttribute(i);
+
+                // Prefixed attributes and namespace declarations are skipped, because the
+                // declaration they depend on may be on an element that is written without it.
+                if (reader.NamespaceURI.Length == 0 && !IsReserved(reader.Name))
+                    Store(reader.Name, reader.Value);
+            }
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Has to be called before the owner writes any content into its element.
+        /// </summary>
+        public void WriteXml(AlfaXmlWriter writer)
+        {
+            foreach (KeyValuePair<string, string> attribute in _attributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+        }
+
+        private bool IsReserved(string name)
+        {
+            // Case is ignored because the owners' attributes are not always written in the same
+            // case as they are declared.
+            return name == "xmlns" || _reservedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void Store(string name, string value)
+        {
+            KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+            int index = _attributes.FindIndex(x => x.Key == name);
+
+            // A name is held only once, since a repeated attribute would make the XML unreadable.
+            if (index < 0)
+                _attributes.Add(attribute);
+            else
+                _attributes[index] = attribute;
         }
     }
 
@@ -384,6 +493,10 @@
     {
         public UsageType Type { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// Attributes of the Url element other than UsageType. They are written back on save.
+        /// </summary>
+        public VoiceCustomAttributes CustomAttributes { get; } = new VoiceCustomAttributes("UsageType");
         public string XmlElementTag { get { return null; } }
 
         public VoiceEndpointUrl() { }
@@ -402,6 +515,8 @@
             reader.MoveToAttribute("UsageType");
             Type = (UsageType)Enum.Parse(typeof(UsageType), reader.Value.Trim());
             reader.MoveToElement();
+            // The attributes are out of reach once Read has moved past the Url element.
+            CustomAttributes.ReadXml(reader);
             // Read moves to the Url's first child, the CDATA section that WriteXml emits, and its
             // text becomes Value. The reader stays there, and the enclosing Endpoint loop
             // continues from that node.
@@ -413,6 +528,7 @@
         {
             writer.WriteStartElement("Url");
             writer.WriteAttributeString("UsageType", Type.ToString());
+            CustomAttributes.WriteXml(writer);
             // CDATA keeps URL text, such as a query string with '&', as written, without entity
             // escaping.
             writer.WriteCData(Value);
